Several of the SDK control tests can pass while the thing they claim to check is wrong. A pack bundle that vanishes from the load order still counts as loading before the others. Markup written out twice satisfies the slider and radio button checks. A runtime mobile simulator that has lost its id and name goes unnoticed. Cycle rejection is tried only on two bundles naming each other. Tighten these tests so that each fails in such a case, and also cover bundle declarations arriving in a different order. Keep every existing check.

These tests guard two things: the markup the controls write, and the order in which script bundles load. In several places the assertion is weaker than the sentence the test name makes. I want to close those gaps without touching what already holds, so every expected string and message stays as it is.

The clearest gap is in the control pack ordering test. It compares positions with `order.IndexOf(x) < order.IndexOf(y)`. `IndexOf` on a list returns -1 for an element that is not there, and -1 is smaller than any real position. So the comparison says "loads before" both when the earlier bundle really comes first and when it is not in the list at all.

Take a list holding the base bundle at 0, TreeView's prerequisite at 1 and TreeView at 2, with Common missing. The first present comparison becomes -1 < 1, which is true, and the test moves on. If ListControls were at 3, the last one would be -1 < 3, also true. Common could disappear completely and the test would stay green, although the scripts that need it would have nothing to stand on.

The opposite case is already covered: when only the later bundle is missing, the comparison is something like 1 < -1, which is false, and when both are missing it is -1 < -1, also false. Only the earlier name is exposed. I still assert that both are present, because a failure saying that a named bundle is absent is far easier to act on than a bare false condition.

I put this in a small helper, `AssertLoadsBefore`, that first asserts membership with `Assert.Contains` and only then compares positions, with a message naming the two bundles. Adding three more membership lines to the test would work as well, but the next person to add a pair would have to remember them. With the helper the safe form is also the short one.

The three pairs then go into `AssertControlPackOrder`, because I want to use them twice. The present test feeds `LoadOrdering` whatever `GetControlAttributes` returns for `ListBox`, in that one sequence. If the declarations happened to arrive already sorted, an ordering that merely copied them would pass. Feeding the same declarations in reverse takes that accident away, since the result has to depend on what each bundle names and not on when it was declared.

For the reversed case I check the three pairs but not that the base bundle sits at position 0. A pack bundle that names no prerequisite could legitimately come first when the declarations are turned around, so insisting on it might reject a correct order. The original test keeps its check on `order[0]`. I use `Cast<object>()` before `Reverse()` so that the result is a `List<object>`, the type the cycle test already passes to `LoadOrdering`, and that needs `System.Linq`.

The reversed test rests on one assumption: that `LoadOrdering` works the list out again on each call. The comment in the existing test says it fills the static list, so that is probably so, but it still has to be checked. If it returned early once the list was filled, the reversed test would only be looking at an earlier result. In both tests I read `_orderedList` after the load, never before it.

The markup checks have a different weakness. `Assert.Contains` is satisfied by one occurrence or by five. Suppose the slider's body were written twice inside its wrapper. The `StartsWith` check on the opening div still holds, and every `Contains` still finds its fragment. But the page would then carry two elements with the id `s1_Slider` and two labels with the id `s1_AccessibilityLabel`, so `aria-labelledby` would no longer point at one definite element. For the radio button, a repeated input would put two inputs with the same `_radio` id into the group.

I add `AssertRendersOnce`, which keeps `Assert.Contains` as its first step, so a missing fragment is reported with the same detail as today. It then requires the first and the last ordinal position of the fragment to be equal. For a single slider textbox both searches give the same index and the check passes; for a doubled one the last index is larger and it fails. The slider and radio fragments are all long and specific enough that one control should write each of them once.

I considered comparing the whole rendered string with `Assert.Equal`, as the designed simulator does. That is right for a one-line iframe, but the slider's options include a style part whose full content the test deliberately leaves open, and fixing it would tie the test to something it does not set out to describe. Counting the fragments the test already cares about is the narrower step.

In the simulator test, the running control is only required to end with an empty frame and to contain no encoded name text. An output of just `<iframe></iframe>` meets both conditions. I now require `id="sim2"` and the name attribute, with its `&lt;Sim>` form, to appear once each. That form comes from the designed control's expected output, and I expect runtime to write the attribute the same way, because the test's subject is the text inside the frame. I keep both old conditions and render the running control once into a local, so that all four look at the same output.

The cycle test only tries A after B and B after A. A detector that looked for nothing but pairs naming each other directly would pass it, and still let through A after B, B after C, C after A. I turn the fact into a theory whose cases are short strings of `bundle:loadsAfter` pairs. The original pair is the first case, the loop of three the second. The third is D after A in front of the A and B pair, so that the walk can start outside the loop. Every case must give the same exception type and the same message.

I leave out a bundle that names itself. It is a degenerate loop, and nothing here shows whether it is meant to be rejected or ignored, so a test would be inventing a rule. What matters to pin down is that a missing bundle, a doubled fragment, an unidentified runtime frame and a longer loop each turn a test red. Should the reversed declarations or the loop of three fail on first use, that would point at the ordering itself and not at a reason to loosen the check.

@@ -5,11 +5,14 @@
  * the control out with no request current. The bundle tests work on BundleOrdering's static
  * ordered list, so the class sits in the shared "BundleOrdering" collection and xUnit never runs
  * it at the same time as the other classes in that collection.
+ * Fragments of markup are checked with AssertRendersOnce, which also rejects a repeated fragment,
+ * and bundle order with AssertLoadsBefore, which also rejects a bundle missing from the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Web;
 using System.Web.UI;
@@ -59,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the fragment is in the markup exactly once: a control that writes a part of itself twice
+        /// repeats its ids as well, which a plain Contains does not notice.
+        /// </summary>
+        private static void AssertRendersOnce(string fragment, string html)
+        {
+            Assert.Contains(fragment, html);
+            Assert.True(
+                html.IndexOf(fragment, StringComparison.Ordinal) == html.LastIndexOf(fragment, StringComparison.Ordinal),
+                "Rendered more than once: " + fragment);
+        }
+
         [Fact]
         public void SliderRendersItsRangeAsJsonOptionsAndStartsAtTheMinimum()
         {
@@ -70,10 +85,10 @@
             string html = Render(slider);
 
             Assert.StartsWith("<div id=\"s1\" name=\"Slider\" class=\"SFC SourceCode-Forms-Controls-Web-Slider designtime\"", html);
-            Assert.Contains("data-options=\"{&quot;minValue&quot;:5,&quot;maxValue&quot;:50,&quot;style&quot;:", html);
-            Assert.Contains("<input class=\"ajax__slider_textbox \" id=\"s1_Slider\" type=\"text\" size=\"0\" tabindex=\"-1\" value=\"5\"", html);
-            Assert.Contains("<div id=\"s1_AccessibilityLabel\" style=\"display:none\">Slider</div>", html);
-            Assert.Contains("role=\"slider\" aria-valuemin=\"5\" aria-valuemax=\"50\" aria-valuenow=\"5\" aria-labelledby=\"s1_AccessibilityLabel\"", html);
+            AssertRendersOnce("data-options=\"{&quot;minValue&quot;:5,&quot;maxValue&quot;:50,&quot;style&quot;:", html);
+            AssertRendersOnce("<input class=\"ajax__slider_textbox \" id=\"s1_Slider\" type=\"text\" size=\"0\" tabindex=\"-1\" value=\"5\"", html);
+            AssertRendersOnce("<div id=\"s1_AccessibilityLabel\" style=\"display:none\">Slider</div>", html);
+            AssertRendersOnce("role=\"slider\" aria-valuemin=\"5\" aria-valuemax=\"50\" aria-valuenow=\"5\" aria-labelledby=\"s1_AccessibilityLabel\"", html);
         }
 
         [Fact]
@@ -86,9 +101,9 @@
 
             string html = Render(radio);
 
-            Assert.Contains("name=\"0f8fad5b-d9cb-469f-a165-70867728950e_g_control\"", html);
-            Assert.Contains("<input type=\"radio\" id=\"0f8fad5b-d9cb-469f-a165-70867728950e_radio\" class=\"input-control sc rbs\" name=\"0f8fad5b-d9cb-469f-a165-70867728950e_g\" value=\"y\" />", html);
-            Assert.Contains("<span class=\"input-control-text\">Yes</span>", html);
+            AssertRendersOnce("name=\"0f8fad5b-d9cb-469f-a165-70867728950e_g_control\"", html);
+            AssertRendersOnce("<input type=\"radio\" id=\"0f8fad5b-d9cb-469f-a165-70867728950e_radio\" class=\"input-control sc rbs\" name=\"0f8fad5b-d9cb-469f-a165-70867728950e_g\" value=\"y\" />", html);
+            AssertRendersOnce("<span class=\"input-control-text\">Yes</span>", html);
         }
 
         [Fact]
@@ -99,9 +114,14 @@
 
             // The name attribute encodes only <, while the body text encodes both < and >.
             Assert.Equal("<iframe id=\"sim1\" name=\"&lt;Sim>\" class=\"SFC SourceCode-Forms-Controls-Web-MobileSimulator designtime\">&lt;Sim&gt;</iframe>", Render(designed));
-            Assert.EndsWith("></iframe>", Render(running));
+
+            // The running frame still carries its id and its name attribute.
+            string runningHtml = Render(running);
+            AssertRendersOnce("id=\"sim2\"", runningHtml);
+            AssertRendersOnce("name=\"&lt;Sim>\"", runningHtml);
+            Assert.EndsWith("></iframe>", runningHtml);
             // Runtime writes no name text inside the frame.
-            Assert.DoesNotContain("Sim&gt;", Render(running));
+            Assert.DoesNotContain("Sim&gt;", runningHtml);
         }
 
         [Fact]
@@ -126,6 +146,24 @@
             Assert.Equal(System.Web.UI.WebControls.Unit.Parse("1.5em", CultureInfo.InvariantCulture), button.Width);
         }
 
+        /// <summary>
+        /// Checks that both bundles are in the list and that the first loads before the second.
+        /// </summary>
+        private static void AssertLoadsBefore(List<string> order, string earlier, string later)
+        {
+            // IndexOf gives -1 for a missing bundle, which would count as loading before every other.
+            Assert.Contains(earlier, order);
+            Assert.Contains(later, order);
+            Assert.True(order.IndexOf(earlier) < order.IndexOf(later), earlier + " must load before " + later);
+        }
+
+        private static void AssertControlPackOrder(List<string> order)
+        {
+            AssertLoadsBefore(order, "SourceCode.Forms.Controls.Web.ControlPack.Common", "SourceCode.Forms.Controls.Web.ControlPack.KendoUI");
+            AssertLoadsBefore(order, "SourceCode.Forms.Controls.Web.ControlPack.KendoUI", "SourceCode.Forms.Controls.Web.ControlPack.TreeView");
+            AssertLoadsBefore(order, "SourceCode.Forms.Controls.Web.ControlPack.Common", "SourceCode.Forms.Controls.Web.ControlPack.ListControls");
+        }
+
         [Fact]
         public void ControlPackBundlesLoadAfterTheBundlesTheyName()
         {
@@ -136,20 +174,35 @@
 
             // The base bundle comes first, and each pack bundle comes after the bundles it names.
             Assert.Equal("SourceCode.Forms.Controls.Web", order[0]);
-            Assert.True(order.IndexOf("SourceCode.Forms.Controls.Web.ControlPack.Common") < order.IndexOf("SourceCode.Forms.Controls.Web.ControlPack.KendoUI"));
-            Assert.True(order.IndexOf("SourceCode.Forms.Controls.Web.ControlPack.KendoUI") < order.IndexOf("SourceCode.Forms.Controls.Web.ControlPack.TreeView"));
-            Assert.True(order.IndexOf("SourceCode.Forms.Controls.Web.ControlPack.Common") < order.IndexOf("SourceCode.Forms.Controls.Web.ControlPack.ListControls"));
-        }
-
-        [Fact]
-        public void CyclicBundleOrderIsRejectedWithItsMessage()
-        {
-            // A loads after B and B loads after A, which forms a cycle.
-            var attributes = new List<object>
-            {
-                new BundleOrderAttribute { BundleName = "A", LoadsAfter = "B" },
-                new BundleOrderAttribute { BundleName = "B", LoadsAfter = "A" }
-            };
+            AssertControlPackOrder(order);
+        }
+
+        [Fact]
+        public void ControlPackBundleOrderDoesNotDependOnTheOrderOfTheDeclarations()
+        {
+            // The same declarations back to front: what a bundle names decides its place, not
+            // when it was declared.
+            List<object> reversed = BundleOrdering.GetControlAttributes(typeof(ListBox)).Cast<object>().Reverse().ToList();
+
+            BundleOrdering.LoadOrdering(reversed);
+
+            AssertControlPackOrder(BundleOrdering._orderedList);
+        }
+
+        // Each pair is a bundle and the bundle it loads after: two that name each other, a longer
+        // loop, and a loop reached from a bundle that is not part of it.
+        [Theory]
+        [InlineData("A:B B:A")]
+        [InlineData("A:B B:C C:A")]
+        [InlineData("D:A A:B B:A")]
+        public void CyclicBundleOrderIsRejectedWithItsMessage(string declarations)
+        {
+            var attributes = new List<object>();
+            foreach (string declaration in declarations.Split(' '))
+            {
+                string[] names = declaration.Split(':');
+                attributes.Add(new BundleOrderAttribute { BundleName = names[0], LoadsAfter = names[1] });
+            }
 
             // The exact message is checked, so any change to its wording fails this test.
             var error = Assert.Throws<InvalidOperationException>(() => BundleOrdering.LoadOrdering(attributes));
